When grid ranges are read from the worksheet, the step that gives all row-type members of a table the same row count spells out its rule for which members count three times: once to enter the step, once to find the largest row count and once to re-read. The three copies must agree, and a member type added to only one or two of them would silently leave a table uneven. State that rule in one place and make the step shorter and easier to follow. Values, row counts and the order of reads must stay as they are.

The row-equalising step in getGridRangeEx works on members whose Type is FLOATING_ROW, DYNAMIC_ROW or EXCEL_FORMULA. That trio is written out as a positive test on rangeObject, and then twice more as a negated test on gridRanges.Members[j], each followed by its own TableId comparison. The first inner loop looks for the largest RowCount, and the second re-reads the same members with that count. Nothing ties the three tests together except that someone typed them alike.

The weakness is what happens when the group changes. If a new row type goes into the outer test and the re-read loop but not into the maximum loop, the re-read uses too small a count and drops rows. If it is missing only from the re-read loop, that member keeps its old RowCount while the others grow. Neither mistake fails loudly. The negated form, with three inequalities joined by "and", is also harder to compare with the positive form than it should be.

I want the type rule in one small private predicate, IsTableRowMember, placed beside the other private helper at the end of the class. The outer test calls it directly. Inside the mismatch branch I collect the table's members once, using that predicate plus the TableId comparison, then take the maximum and re-read from that one list. The maximum and the re-read then cover the same members by construction. I considered swapping only the type tests for the predicate and keeping both loops, but that leaves the table comparison doubled and two loops that still have to match. Moving the whole step into its own method would also work, but the step shares tableId and isColumnCountSet with the surrounding loop, so passing that state around would cost more than it saves.

Take three row members of one table with counts 4, 6 and 5. Today maxRowCount starts at -1, becomes 4, then 6, and stays 6 when it meets 5; the second loop asks for 6 rows for each of the three. With the collected list, Max gives 6 and the same three members are read with 6 rows in the same order, because Where keeps list order. If a DYNAMIC_GRID with 10 rows carries the same TableId, both forms ignore it, so the answer is still 6 and not 10.

Building the list before the re-read is safe, because the loop body assigns only Values and RowCount. Neither takes part in the selection, so a snapshot selects the same members as testing each one in turn. An empty read behaves as before: the null and Count check stays, and the member keeps its earlier Values and RowCount. The null tests on gridRanges in the inner loops can go, since rangeObject has already been taken from gridRanges.Members by then.

Max needs two checks. It throws on an empty list, where the old loop would leave -1. The member that triggers the mismatch has passed the type test, so the list holds at least that member as long as tableId is its own table id; the tracking around this branch should guarantee that, and I will confirm it. The other is the use of -1 as a starting marker. Counts of -1 and 3 give 3 either way. Only a count below -1 could differ: -1 followed by -5 ends at -5 today and at -1 with Max. A row count like that has no sensible meaning, so I accept it.

Because gridValues1 is now needed only for the re-read, I declare it there and not at the top of the outer loop. The System.Linq operators need no new import, as the same method already filters Members with Where. The ribbon handlers and the data form call getGridRange and getGridRangeEx with the same arguments as before, and no signature changes.

A test should fix the 4, 6, 5 case with all three members re-read at 6 rows, a second table with a larger count that must not influence the first, a DYNAMIC_GRID in the same table that is left out, and a member whose re-read returns nothing and so keeps its values. A table whose counts already match should trigger no second read in this step. These need a worksheet to read from, so they probably have to run against a real Excel instance.

@@ -295,10 +295,7 @@
             for (int i = 0; gridRanges != null && i < gridRanges.Members.Count; i++)
             {
                 ExcelRangeObject rangeObject = gridRanges.Members[i];
-                List<string> gridValues1 = null;
-                if (rangeObject.Type == "FLOATING_ROW" ||
-                    rangeObject.Type == "DYNAMIC_ROW" ||
-                    rangeObject.Type == "EXCEL_FORMULA")
+                if (IsTableRowMember(rangeObject))
                 {
                     // The table is tracked only against the previous matching member. Interleaved
                     // tables, such as A, B, A, reset the state and handle A again.
@@ -316,40 +313,19 @@
                     if (refColumnCount != rangeObject.RowCount)
                     {
                         isColumnCountSet = true;
-                        //get max row count for all members in this table id
-                        int maxRowCount = -1;
-                        for (int j = 0; gridRanges != null && j < gridRanges.Members.Count; j++)
+                        //get all row members in this table id and their max row count
+                        List<ExcelRangeObject> tableMembers = gridRanges.Members.Where(x => IsTableRowMember(x) && x.TableId == tableId).ToList();
+                        int maxRowCount = tableMembers.Max(x => x.RowCount);
+
+                        foreach (ExcelRangeObject tableMember in tableMembers)
                         {
-                            if (gridRanges.Members[j].Type != "FLOATING_ROW" &&
-                                gridRanges.Members[j].Type != "DYNAMIC_ROW" &&
-                                gridRanges.Members[j].Type != "EXCEL_FORMULA")
-                                continue;
-
-                            if (gridRanges.Members[j].TableId != tableId)
-                                continue;
-                            
-                            if(maxRowCount == -1)
-                                maxRowCount = gridRanges.Members[j].RowCount;
-                            else if (maxRowCount < gridRanges.Members[j].RowCount)
-                                maxRowCount = gridRanges.Members[j].RowCount;
-                        }
-
-                        for (int j = 0; gridRanges != null && j < gridRanges.Members.Count; j++)
-                        {
-                            if (gridRanges.Members[j].Type != "FLOATING_ROW" &&
-                                gridRanges.Members[j].Type != "DYNAMIC_ROW" &&
-                                gridRanges.Members[j].Type != "EXCEL_FORMULA")
-                                continue;
-
-                            if (gridRanges.Members[j].TableId != tableId)
-                                continue;
                             // Reads exactly maxRowCount rows. If the read comes back empty, the
                             // member keeps its earlier Values and RowCount.
-                            gridValues1 = getGridValues(excelSheet, gridRanges.Members[j].StartRow, gridRanges.Members[j].StartColumn, maxRowCount, 1);
+                            List<string> gridValues1 = getGridValues(excelSheet, tableMember.StartRow, tableMember.StartColumn, maxRowCount, 1);
                             if (gridValues1 != null && gridValues1.Count > 0)
                             {
-                                gridRanges.Members[j].Values = gridValues1;
-                                gridRanges.Members[j].RowCount = gridValues1.Count;
+                                tableMember.Values = gridValues1;
+                                tableMember.RowCount = gridValues1.Count;
                             }
                         }
                     }
@@ -565,6 +541,15 @@
             }
         }
 
+        // Members whose row counts are made equal within a table: floating rows, dynamic rows and
+        // formulas. Data grids are not part of this group.
+        private static bool IsTableRowMember(ExcelRangeObject rangeObject)
+        {
+            return rangeObject.Type == "FLOATING_ROW" ||
+                   rangeObject.Type == "DYNAMIC_ROW" ||
+                   rangeObject.Type == "EXCEL_FORMULA";
+        }
+
         // Get the range
         private static void GetDataOrFormulaGrid(Worksheet excelSheet, ExcelRangeObject rangeObject, int rowRangeRowCount, int rowRangeColumnCount)
         {
